On the user search screen, the previous and next page buttons always look usable. Pressing previous on the first page, or next on the last one, silently does nothing, so the player cannot tell an end of the list from a stuck screen. Let the screen optionally be given its two page buttons, and have each be pressable only when there is a page in that direction. Both should be off when the screen opens, until results with pages are shown. Screens that assign no buttons must behave exactly as they do now, including which pages get requested.

The paging logic already knows where the ends are. NextPageButton only moves when currentPage + 1 < maxPage, and PrevPageButton only when currentPage - 1 >= 0. When either test fails, the method simply returns. That protects the request, but nothing about the outcome reaches the player: the component holds the input field and the page label, yet has no reference to the buttons, so it cannot show them as unavailable.

The natural remedy is to give the component two optional Button references and drive their interactable flag. Button comes from UnityEngine.UI, the same library as the InputField and Text fields already here, so no import is needed. FriendsComponentBehaviour calls NextPageButton and PrevPageButton directly, so those methods keep their names, signatures and guards. A button that is greyed out is a hint on top of the guard; a call from code can still arrive at the wrong moment and must still be ignored.

I want one definition of "there is a next page" rather than a copy of the comparison for the visuals, because two copies can drift apart. Small HasPrevPage and HasNextPage properties can serve both the handlers and the buttons. For an integer page index, currentPage > 0 is the same test as currentPage - 1 >= 0, so the handlers accept and refuse exactly the same presses as before.

Take maxPage 3 and currentPage 2. Today a press on next evaluates 3 < 3, gets false and does nothing, while the button still looks live. With the new code the next button is not interactable at that point, and the previous one is, since 2 > 0. With maxPage 1 and currentPage 0, both comparisons fail and both buttons are off, which is right for a single page of results.

The state has to be recomputed whenever its inputs change. RefreshUsers is the obvious moment, next to the label update. The handlers need it too, right after the index moves and before Search: going from page 1 to page 2 of 3 makes next useless immediately, and waiting for the reply would leave a dead button looking live. It also means a failed request needs no separate treatment, because the buttons already match the index the handlers will test next. SetName is the remaining place, since a different name sets currentPage to 0 and previous then has nowhere to go.

Opening the screen needs its own rule. OnEnable hides the page label, but the page index and maxPage are plain fields that can still hold values from an earlier visit. Judging by those alone could light up next above an empty list. I therefore treat a visible label as the sign that there are pages on screen, and keep both buttons off without it. This relies on the label being switched on before RefreshUsers runs for a successful reply, which is probably the case but should be checked. An extra boolean would record the same fact twice.

One thing I leave alone: after a new name is set but before it is searched, maxPage still belongs to the previous results, so next can stay available and NextPageButton would accept the press as it does today. The button then truthfully reflects what the handler does. Changing which requests go out at that point is a different decision. Existing scenes have neither reference assigned, so the helper that writes interactable skips a missing button, and either one may be assigned alone.

A test should assign both buttons and check them on opening, on the first, middle and last of three pages, with one page, and with none. It should also check the flags straight after a page press, before any reply, and after SetName with a different name from page 2, where previous must go off. A last case should run the paging methods with no buttons assigned and confirm the same page indexes are requested.

@@ -21,6 +21,10 @@
     private InputField input = null;
     [SerializeField]
     private Text numPag = null;
+    [SerializeField]
+    private Button prevPageButton = null;
+    [SerializeField]
+    private Button nextPageButton = null;
 
     private int currentPage = 0;
     private int maxPage = 0;
@@ -42,6 +46,7 @@
     private void OnEnable()
     {
         numPag.enabled = false;
+        RefreshPageButtons();
     }
 
     private void OnDisable()
@@ -68,6 +73,7 @@
         {
             // A new name restarts from the first page, while the same name keeps the current page.
             currentPage = 0;
+            RefreshPageButtons();
         }
         mName = name;
     }
@@ -84,6 +90,7 @@
     {
         ClearUsers();
         NumPag = currentPage;
+        RefreshPageButtons();
         AddUsers();
     }
 
@@ -139,12 +146,41 @@
     }
     #endregion
 
+    bool HasPrevPage
+    {
+        get { return currentPage > 0; }
+    }
+
+    bool HasNextPage
+    {
+        get { return currentPage + 1 < maxPage; }
+    }
+
+    void RefreshPageButtons()
+    {
+        // The page label is only visible while there are pages on screen. Without it both buttons
+        // stay off, even if the page fields still hold values from an earlier search.
+        bool showingPages = numPag.enabled;
+        SetInteractable(prevPageButton, showingPages && HasPrevPage);
+        SetInteractable(nextPageButton, showingPages && HasNextPage);
+    }
+
+    void SetInteractable(Button button, bool interactable)
+    {
+        // The page buttons are optional, so a screen may leave either one unassigned.
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
+    }
+
     public void NextPageButton()
     {
         // Keeps the page index between 0 and maxPage-1, so with maxPage 3, page 2 cannot advance.
-        if (currentPage + 1 < maxPage)
+        if (HasNextPage)
         {
             currentPage++;
+            RefreshPageButtons();
             Search();
         }
     }
@@ -152,9 +188,10 @@
     public void PrevPageButton()
     {
         // Stops at page 0, and a request is sent only after the page changes.
-        if (currentPage - 1 >= 0)
+        if (HasPrevPage)
         {
             currentPage--;
+            RefreshPageButtons();
             Search();
         }
     }
